The address-mode settings (IPv4, IPv6, DNS name) in the global settings class can all be switched on at once. Each setter writes only its own flag, and the comment on IsIPV6 admits that nothing keeps them exclusive. If the user picks IPv4 and later switches to a DNS name, both flags stay true. Any code that checks them in a fixed order then connects the wrong way. Choosing one address mode should deselect the other two. Turning a mode off should touch only that mode. The comments should describe this rule.

The three flags IsIPV4, IsIPV6 and IsDNS sit together in the IPAddress region. Each has a private setter and a public SetX(bool) method that assigns the passed value and nothing else. The summary above IsIPV6 says so openly: the flags are set independently and nothing keeps them exclusive. The class summary also says the setters do no checking. So once some code has called SetIPV4(true), a later SetIPV6(true) or SetDNS(true) leaves IsIPV4 true as well, unless the caller also remembers to call SetIPV4(false).

These flags describe one choice: how the target is addressed. A target is an IPv4 literal, an IPv6 literal, or a host name, never two of these. Code that reads them probably tests them in some order, for example "if IsIPV6 … else if IsIPV4 … else if IsDNS". When two flags are true, the order of those tests decides the mode, not the user's latest choice. That is the bug. The state can contradict itself, and whoever reads it first wins.

Two examples make this concrete. Start from the constructor state, where all three are false. Call SetIPV4(true) and then SetIPV6(true). Today that leaves IsIPV4 true, IsIPV6 true and IsDNS false. After the fix it leaves IsIPV4 false, IsIPV6 true and IsDNS false. The second example is SetIPV4(true) followed by SetDNS(true). Today IsIPV4 and IsDNS are both true. After the fix only IsDNS is true. A third case shows what must not change: with IsDNS true, calling SetIPV4(false) leaves IsDNS true, both today and after the fix.

The code suggests two alternatives. One is to replace the three booleans with a single enum-valued property. That makes exclusivity structural, but it changes the public shape of the class. IsIPV4, IsIPV6, IsDNS and their setters are public names that other parts of the program almost certainly use, so I want to keep all of them with their current signatures. The other option is to leave the setters alone and make each caller clear the other flags. That is how things stand today, and it is exactly what can be forgotten. The rule belongs with the data. So the setters keep their names and parameters, and the rule moves inside them.

The semantics I choose are asymmetric on purpose. Passing true selects that mode: it sets that flag and clears the other two. Passing false only clears that flag and leaves the others as they are. If SetIPV4(false) also cleared DNS, a caller that resets the old mode after choosing the new one would undo its own choice. Today a call sequence like SetDNS(true), SetIPV4(false) is harmless and ends with DNS selected. It must still end that way. Under my rule it does, because the false call only touches IsIPV4.

To keep the three writes from drifting apart, I add a small private helper, SelectAddressMode. It takes the three desired values and assigns them together. Each setter's true branch calls it with exactly one true argument. Its false branch assigns false to its own property. The helper is private, so no outside name changes. Putting it at the end of the IPAddress region keeps it next to the flags it guards.

I also considered making the three writes atomic with a lock. The getters are plain auto-properties read without any lock, so a lock on the writers alone would not give readers a consistent view. Locking the readers too would mean replacing the auto-properties with backing fields, which goes beyond this fix. The settings are most likely changed from the UI thread in response to a user choice, so I leave threading as it is.

In the static constructor, IsDNS is already set to false explicitly, while IsIPV4 and IsIPV6 rely on their default. I set all three there so the starting state of the address modes is visible in one place. The values do not change, since false is the default anyway. The constructor's own comment, that properties not set there start as null, false or zero, stays true.

Several comments become false and need fixing. The summary on IsIPV6 currently states that nothing keeps the flags exclusive. It will instead state that at most one of the three is true and that selecting one clears the others. The class summary says setters do no checking. That still holds for strings and numbers like ServerName, SendSize and FirmwareSize, so I keep that sentence and add that the address-mode flags are the one exception. I give each of the three setters a short summary describing the true and false cases, because the asymmetry is not obvious from the signature.

Some things stay untouched. ServerName and TempIPV6 are not cleared when the mode changes. A stored server name or temporary IPv6 text may still be wanted if the user switches back, and clearing them would be a separate decision. The firmware settings and the public Message, CheckDLLPath and DLLPath properties have nothing to do with this.

What remains to check in the rest of the program is whether any caller deliberately sets two modes at once and relies on that. It is hard to see a valid reason to, since one target cannot be both an IPv4 literal and a host name, but I will look. A caller that sets the new mode and then explicitly clears the old one keeps working unchanged.

A test should pin down these behaviours:
- Each of SetIPV4(true), SetIPV6(true) and SetDNS(true), starting from any combination, leaves exactly that flag true.
- Each SetX(false) changes only its own flag, for example IsDNS stays true across SetIPV4(false) and SetIPV6(false).
- Repeating SetX(true) for the mode already selected changes nothing.

Because the class is static and process-wide, each test should start by resetting all three flags through the setters. Otherwise state from an earlier test leaks into the next one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Process-wide static settings; setters do no checking, so null or negative values are stored
-    /// as given.
+    /// as given. The address-mode flags IsIPV4, IsIPV6 and IsDNS are the one exception: selecting
+    /// one of them clears the other two.
     /// </summary>
     static class GlobalVariable
     {
@@ -17,6 +18,8 @@
         {
             CheckMessage = false;
             MAX_NAME_SIZE = 51;
+            IsIPV4 = false;
+            IsIPV6 = false;
             IsDNS = false;
             IsUpgradeFW = false;
         }
@@ -45,31 +48,75 @@
 
 
         /// <summary>
-        /// Set independently of IsIPV4 and IsDNS; nothing here keeps them exclusive.
+        /// True when IPv6 addressing is selected. At most one of IsIPV4, IsIPV6 and IsDNS is true
+        /// at any time; selecting one of them clears the other two.
         /// </summary>
         public static bool IsIPV6 { get; private set; }
 
+        /// <summary>
+        /// Passing true selects IPv6 addressing and clears IsIPV4 and IsDNS, so no reader ever sees
+        /// two address modes at once. Passing false only clears IsIPV6.
+        /// </summary>
         public static void SetIPV6(bool value)
         {
-            IsIPV6 = value;
+            if (value)
+            {
+                SelectAddressMode(false, true, false);
+            }
+            else
+            {
+                IsIPV6 = false;
+            }
         }
 
         public static bool IsIPV4 { get; private set; }
 
+        /// <summary>
+        /// Passing true selects IPv4 addressing and clears IsIPV6 and IsDNS. Passing false only
+        /// clears IsIPV4.
+        /// </summary>
         public static void SetIPV4(bool value)
         {
-            IsIPV4 = value;
+            if (value)
+            {
+                SelectAddressMode(true, false, false);
+            }
+            else
+            {
+                IsIPV4 = false;
+            }
         }
 
         public static bool IsDNS { get; private set; }
+        /// <summary>
+        /// Passing true selects addressing by server name and clears IsIPV4 and IsIPV6. Passing
+        /// false only clears IsDNS.
+        /// </summary>
         public static void SetDNS(bool value)
         {
-            IsDNS = value;
+            if (value)
+            {
+                SelectAddressMode(false, false, true);
+            }
+            else
+            {
+                IsDNS = false;
+            }
         }
         public static String ServerName { get; private set; }
         public static void SetServerName(String value)
         {
             ServerName = value;
+        }
+
+        /// <summary>
+        /// Writes all three address-mode flags together so that they cannot disagree.
+        /// </summary>
+        private static void SelectAddressMode(bool ipv4, bool ipv6, bool dns)
+        {
+            IsIPV4 = ipv4;
+            IsIPV6 = ipv6;
+            IsDNS = dns;
         }
 
         #endregion
